When an MVP entry has data but its type is not one the result view knows, nothing reports it. The entry still shows the user, next to a description, value and heading that belong to something else, so the player reads a wrong result and developers get no hint. An entry like that should leave its description and value empty, show no heading even when it is first, and log an error giving the type, the value and whether it is the first entry. The user's icon, name and titles should still appear. Known types and entries without data must look as they do today.

Init picks the heading sprite, the description and the value format by MVP type, and the switch ends right after the STUNNED case with no default. If mvpType holds anything else, no branch runs: titleSprite, descLabel and valueLabel keep whatever they held before the call. The code then carries on to the heading as if all were well, so the failure is silent and the screen looks plausible.

What those labels held before is either the text saved in the prefab or the text of an earlier entry. The popup calls Init on a component it gets from an existing object, with an entry taken from mvpDataList by realIdx, which suggests that list objects are probably reused while scrolling. In that case the leftovers are another player's figures under this player's name, which is worse than a blank. Even without reuse, the prefab's own placeholder text would be shown as a result.

Take a first entry with data, a type whose numeric value is 7 with no matching enum member, and val 12, on an object that last showed a STUNNED entry with val 3. Under the present lines the description is still the LF_STUN_COUNT text, the value is still 3 in the times format, and the heading is active with obj_text_stunking. The 12 appears nowhere and the log is empty. Under the new lines both labels are empty, the heading is inactive, and the error names type 7, value 12 and first entry True.

For comparison, a first STUNNED entry with val 3 gives the same result before and after: the obj_text_stunking heading, the LF_STUN_COUNT description and 3 through CMN_TIMES_UNIT_FORMAT. The new flag, typeKnown, starts as true and only the default branch clears it, so the heading condition reduces to isFirst for every known type. An entry without data never reaches the switch, so it too keeps its heading exactly when it is first.

I considered throwing from the default branch, since an unknown type is a programming or data mismatch. But Init is called directly by the popup, and an exception there would probably stop the rest of the list from being filled because of one bad entry. Logging an error and drawing a reduced entry keeps the other results usable and still makes the mismatch stand out. Passing the component as the log context lets a developer click through to the object concerned in the editor.

I also considered showing the raw number without a unit. With no description beside it, a bare 12 could be points or a count, and guessing either one repeats the present mistake in a milder form. So the value goes into the log, where it helps, and not onto the screen. The player's name stays out of the message: the type is what has to be fixed, and a user name has no place in a log for that purpose.

The heading needs its own handling because its visibility is decided after the data branch, outside the switch. Clearing spriteName would be an alternative, but hiding the object is simpler, and because SetActive runs on every call, a reused object gets its heading back as soon as it receives a known type in first position. MakePixelPerfect still runs every time, as it already does for entries whose heading is hidden. The opening comment says the heading depends only on being first, so it has to mention the unknown case as well.

A test should fill one object with a STUNNED entry and then with an undefined type, and check that both labels are empty, the heading is inactive, the user group is active and one error is logged. Filling it again with a first STUNNED entry should bring the heading and texts back. A first entry without data should still show the heading and log nothing. One limit remains: a reused object logs again each time the bad entry is drawn, which I accept for something that should never occur in a correct build.

@@ -1,8 +1,9 @@
 /*
  * Fills one MVP entry of a link field result. When the data has content, it shows the user's icon,
- * name and titles and picks the heading sprite, description and value format by MVP type. Without
- * data, the user group is hidden. The heading sprite is shown only for the first entry, whether or
- * not it has data.
+ * name and titles and picks the heading sprite, description and value format by MVP type. For a
+ * type that is not handled here, the description and value are left empty and an error is logged.
+ * Without data, the user group is hidden. The heading sprite is shown only for the first entry,
+ * whether or not it has data, and never for a type that is not handled here.
  */
 using Commons;
 using UnityEngine;
@@ -23,6 +24,9 @@
 		/// 初期化
 		/// </summary>
 		internal void Init (CharacterIconAsset iconAsset, LinkFieldResultPopup.MvpMemberView.MvpData mvpData) {
+			// Only an entry with data and an unhandled type clears this. An entry without data keeps
+			// its heading.
+			bool typeKnown = true;
 			if (mvpData.hasData) {
 				dataShowGroup.SetActive(true);
 				icon.Init(mvpData.charData, iconAsset);
@@ -53,15 +57,37 @@
 						descLabel.text		   = Localization.Get("LF_STUN_COUNT");
 						valueLabel.text		   = Localization.Format("CMN_TIMES_UNIT_FORMAT", mvpData.val);
 						break;
+					default:
+						// 未対応の種別
+						typeKnown = false;
+						ShowUnknownType(mvpData);
+						break;
 				}
 			} else {
 				dataShowGroup.SetActive(false);
 			}
-			// 一番目のデータのときだけ表示する
-			titleSprite.gameObject.SetActive(mvpData.isFirst);
+			// 一番目のデータのときだけ表示する(未対応の種別では表示しない)
+			titleSprite.gameObject.SetActive(mvpData.isFirst && typeKnown);
 			// The four heading sprites can differ in size, so the sprite is resized to its image
 			// after the name changes.
 			titleSprite.MakePixelPerfect();
 		}
+
+		/// <summary>
+		/// 未対応の種別のとき、説明と値を空にしてエラーを出す
+		/// </summary>
+		void ShowUnknownType (LinkFieldResultPopup.MvpMemberView.MvpData mvpData) {
+			// Without this the labels would keep the text they had before, which belongs to
+			// another entry or to the prefab.
+			descLabel.text	= string.Empty;
+			valueLabel.text = string.Empty;
+			// The error is logged instead of thrown, so that one bad entry does not stop the
+			// caller from filling the others.
+			Debug.LogError(
+				string.Format(
+					"LinkFieldMVPPrefab: unknown MVP type {0} (value {1}, first entry {2}). Description, value and heading are not shown.",
+					mvpData.mvpType, mvpData.val, mvpData.isFirst),
+				this);
+		}
 	}
 }
